The literal-conversion project hides its own failures. If the conversion program cannot open, write or close an output file, it returns a negative code, but the post-build script ignores that code. The script then deletes the CSV inputs and the build reports success. Callers are left with no output file, or with only the float list after the double path failed. The pre-build cleanup may also complain, or trip the build, on a clean folder.

A failed conversion should fail the build with a readable error and leave no partial output. The CSV inputs should be kept for inspection.

The template class returns four texts that form a throwaway MSVC project. The program in the C++ text writes one hex line per literal into FloatLiterals.txt and, when DOUBLE is defined, into DoubleLiterals.txt. Its main returns -1 if the float file cannot be opened or the float union is not 4 bytes wide, -2 for the same faults on the double side, and 0 otherwise. The post-build script runs the program and then unconditionally removes Debug and deletes both CSV files. The program's exit code is never looked at. The last command in the script is a DEL, so the script's own exit status has nothing to do with whether the conversion worked, and the build succeeds.

That is the core of the problem. The build process writes these texts and then reads the .txt files, so the only signal it can trust is the build result. Today that signal lies in every failure case.

Take a CSV holding 1.5f and 2.5f and assume FloatLiterals.txt cannot be created, for instance because the folder is read-only at that moment. The pre-build script has already deleted the old text file. main returns -1 at once. The post-build script removes Debug and deletes FloatLiterals.csv, the build succeeds, and the caller later finds no output file at all. It gets no hint of why, and the input it would need to try again is gone.

The second example is worse. Assume both CSV files exist, the float file is written with two lines, and opening DoubleLiterals.txt fails. main returns -2. A complete FloatLiterals.txt sits next to a missing DoubleLiterals.txt, and the build is still green. A caller that only checks for the float result takes a half-finished conversion as valid.

The program also ignores write errors. The result of fprintf is never checked, and the result of fclose is dropped. A full disk or a failing flush therefore produces a truncated list that looks exactly like a shorter, successful one, and the caller would pair those lines with the wrong literals. This is the most dangerous case, because nothing downstream can tell it apart from a correct result.

My plan keeps the existing contract of the program and makes it loud. I add a small helper to the C++ text. It closes the stream if one is open, removes the output file it belongs to, and prints one line to stderr in the origin-colon-error-code form that MSBuild recognises in tool output. It then hands back the exit code, so every failure site becomes a single return of that helper. The float path keeps -1 and the double path keeps -2 for open and width faults, so the documented meaning of those codes stays. Write or close failures get -3 for float and -4 for double. The open check and the width check become two separate tests, so the message can say which of them went wrong. For example, the float open failure prints "FloatLiterals.exe : error FPL001: FloatLiterals.txt: cannot be opened". The number is the negated exit code.

The post-build script is where the build result is actually decided. It now saves ERRORLEVEL into a variable straight after the program runs, before any other command can overwrite it. It removes Debug in both outcomes, because nothing in it is worth keeping and the pre-build step removes it anyway. On 0 it deletes the CSV inputs as before, guarding the optional DoubleLiterals.csv with IF EXIST, and ends with EXIT /B 0. On anything else it deletes any .txt output, echoes an error line with the exit code, keeps the CSV inputs, and ends with EXIT /B and the saved code.

Deleting both text files on failure matters for the second example. The program only removes the file it was writing when it failed, so a finished FloatLiterals.txt would otherwise survive a double-path failure. After the change, a failed run leaves no .txt files at all, and a green build always means a complete set.

The same script also has to handle a program that never ran, for example when the executable is missing. cmd then sets a nonzero ERRORLEVEL, probably 9009, so that case takes the failure branch as well.

The comparison is written with quoted operands, so an empty or negative value cannot break the IF syntax. A code of -1 does not compare equal to "0", so the script takes the failure branch and exits with -1, which the process reports as a nonzero code. MSBuild probably starts PostBuild.bat without CALL from its generated wrapper, so control does not come back and the script's EXIT /B code becomes the result of the build event. That is worth checking once against a real build log.

I considered two alternatives. One is to have the callers inspect the text files or count lines against the literal list. That spreads the contract across every user of the template, and it still cannot see a truncated flush. The other is to write to a temporary name and rename it on success. That needs more code in the program, and the post-build cleanup already guarantees the same all-or-nothing result.

Moving the program run into its own MSBuild Exec target with ContinueOnError settings would also work. It would mean reshaping the project text, though, which nothing else here needs. The project text therefore stays unchanged, including the DOUBLE switch and the fixed file names that tie the four texts together.

The pre-build script has a smaller version of the same weakness. On a clean folder, RMDIR and DEL complain about missing targets, and RMDIR probably leaves a nonzero ERRORLEVEL that could fail the build before anything is compiled. I guard each removal with IF EXIST and end with EXIT /B 0. Its outward job is unchanged: Debug and both .txt files are gone before compiling.

The comments must follow the behaviour. The header comment at the top of the file says the post-build step always deletes the CSV inputs, which becomes true only on success. The C# comment above the C++ text lists only -1 and -2. The C++ header needs a sentence on the failure contract. The summaries of the two batch properties also need to describe the new branches.

The four property names and their types stay the same, and both places that write these texts to disk keep working unchanged. On a successful run the .txt content is identical to today: two lines for the 1.5f, 2.5f example, with the CSV inputs and Debug removed afterwards. A test should generate the four files in a temporary folder and build once normally, checking the line count and that the CSV files and Debug are gone. It should then force a failure, for instance by making DoubleLiterals.txt a directory. That run should fail the build with the FPL002 error, leave no .txt file, and keep both CSV files in place.

@@ -2,9 +2,11 @@
  * Supplies four texts that together form a throwaway MSVC console project, which turns
  * floating-point literals into the compiler's own hex bit patterns. PreBuild.bat clears old
  * outputs. The project then compiles FloatLiterals.cpp, which #includes the CSV literal lists into
- * unions. PostBuild.bat runs the program and afterwards deletes the build folder and the CSV
- * inputs. FloatLiterals.csv must be in place before the build, while DoubleLiterals.csv is
- * optional and switches on the double path.
+ * unions. PostBuild.bat runs the program and always deletes the build folder. Only when the
+ * program succeeds does it also delete the CSV inputs; otherwise it deletes any .txt output,
+ * keeps the CSV inputs and fails the build with the program's exit code, so that a caller never
+ * reads a partial or stale result. FloatLiterals.csv must be in place before the build, while
+ * DoubleLiterals.csv is optional and switches on the double path.
  */
 using System;
 
@@ -62,8 +64,11 @@
                 // Each array starts with a 0 element so that an empty CSV still forms a valid
                 // initializer, and the loops start at index 1 to skip it. For example, a CSV
                 // holding 1.5f, 2.5f gives three elements, so sizeof(csvFloats)/4 is 3 and two
-                // lines are written. main returns -1 or -2 when an output file cannot be opened or
-                // a union is not 4 or 8 bytes wide.
+                // lines are written. main returns -1 (float) or -2 (double) when an output file
+                // cannot be opened or a union is not 4 or 8 bytes wide, and -3 (float) or -4
+                // (double) when a line cannot be written or the file cannot be closed. Every
+                // failure prints one error line to stderr and removes the output file it was
+                // writing.
                 return @"////////////////////////////////////////////////////////////////////////////////
 //! Program includes C/C++ floating-point literals generated as CSV input for
 //! compiler-specific compile-time float value conversion. This is done to dump
@@ -78,6 +83,9 @@
 //! Assumes IEEE754 specific encoding of native C/C++ types float and double.
 //! Assumes data models ILP32, LP64 or LLP64, so that native C/C++ type unsigned
 //! int has a size of 32 bits and unsigned long long int has a size of 64 bits.
+//! Any failure is reported as a single error line on stderr, the output file
+//! concerned is removed and main returns a negative exit code, so that the
+//! post-build step can fail the build instead of passing on partial output.
 ////////////////////////////////////////////////////////////////////////////////
 #include <stdio.h>
 union
@@ -103,24 +111,43 @@
 };
 #endif
 
+//! Reports a failure on stderr, closes and removes the output file concerned
+//! and hands back the exit code, so that no truncated list survives a failure.
+static int fail(FILE* fp, const char* fileName, const char* reason, int code)
+{
+    if (fp != 0)
+        fclose(fp);
+    remove(fileName);
+    fprintf(stderr, ""FloatLiterals.exe : error FPL%03d: %s: %s\n"", -code, fileName, reason);
+    return code;
+}
+
 int main()
         {
             FILE* fp = fopen(""FloatLiterals.txt"", ""w"");
             int i;
 
-            if ((fp == 0) || (sizeof(*csvFloats) != 4))
-        return -1;
+            if (fp == 0)
+        return fail(fp, ""FloatLiterals.txt"", ""cannot be opened"", -1);
+            if (sizeof(*csvFloats) != 4)
+        return fail(fp, ""FloatLiterals.txt"", ""float union is not 4 bytes wide"", -1);
             for (i = 1; i < (sizeof(csvFloats) / 4); i++)
-                fprintf(fp, ""%08X\n"", csvFloats[i].u32);
-            fclose(fp);
+                if (fprintf(fp, ""%08X\n"", csvFloats[i].u32) < 0)
+        return fail(fp, ""FloatLiterals.txt"", ""cannot be written"", -3);
+            if (fclose(fp) != 0)
+        return fail(0, ""FloatLiterals.txt"", ""cannot be closed"", -3);
 
 # ifdef DOUBLE
             fp = fopen(""DoubleLiterals.txt"", ""w"");
-            if ((fp == 0) || (sizeof(*csvDoubles) != 8))
-        return -2;
+            if (fp == 0)
+        return fail(fp, ""DoubleLiterals.txt"", ""cannot be opened"", -2);
+            if (sizeof(*csvDoubles) != 8)
+        return fail(fp, ""DoubleLiterals.txt"", ""double union is not 8 bytes wide"", -2);
             for (i = 1; i < (sizeof(csvDoubles) / 8); i++)
-                fprintf(fp, ""%016llX\n"", csvDoubles[i].u64);
-            fclose(fp);
+                if (fprintf(fp, ""%016llX\n"", csvDoubles[i].u64) < 0)
+        return fail(fp, ""DoubleLiterals.txt"", ""cannot be written"", -4);
+            if (fclose(fp) != 0)
+        return fail(0, ""DoubleLiterals.txt"", ""cannot be closed"", -4);
 #endif
 
             return 0;
@@ -131,23 +158,37 @@
 
         /// <summary>
         /// Runs before compiling, and removes Debug and both .txt files so that no output from an
-        /// earlier run is read as a fresh one.
+        /// earlier run is read as a fresh one. Each removal is guarded by IF EXIST, so a clean
+        /// folder on the first run neither prints complaints nor leaves a nonzero exit code that
+        /// could fail the build before anything has been compiled.
         /// </summary>
         public static string PreBuildBatchFileContent { get { return @"@ECHO OFF
-RMDIR /S /Q .\Debug
-DEL FloatLiterals.txt
-DEL DoubleLiterals.txt"; } }
+IF EXIST .\Debug RMDIR /S /Q .\Debug
+IF EXIST FloatLiterals.txt DEL FloatLiterals.txt
+IF EXIST DoubleLiterals.txt DEL DoubleLiterals.txt
+EXIT /B 0"; } }
 
         /// <summary>
-        /// Runs after linking, so the program executes and writes the .txt files before Debug and
-        /// the CSV inputs are deleted. Because the inputs are removed, the next run needs new CSV
-        /// files.
+        /// Runs after linking, so the program executes and writes the .txt files before Debug is
+        /// deleted. The exit code of the program is saved before anything else runs. On success
+        /// the CSV inputs are deleted as well, so the next run needs new CSV files, and the script
+        /// ends with 0. On failure the CSV inputs stay for inspection, any .txt output is deleted,
+        /// an error line naming the exit code is printed and the script ends with that code, which
+        /// makes the build fail.
         /// </summary>
         public static string PostBuildBatchFileContent { get { return @"@ECHO OFF
 .\Debug\FloatLiterals.exe
-RMDIR /S /Q .\Debug
+SET FPLRESULT=%ERRORLEVEL%
+IF EXIST .\Debug RMDIR /S /Q .\Debug
+IF NOT ""%FPLRESULT%""==""0"" GOTO FAILED
 DEL FloatLiterals.csv
-DEL DoubleLiterals.csv
+IF EXIST DoubleLiterals.csv DEL DoubleLiterals.csv
+EXIT /B 0
+:FAILED
+IF EXIST FloatLiterals.txt DEL FloatLiterals.txt
+IF EXIST DoubleLiterals.txt DEL DoubleLiterals.txt
+ECHO PostBuild.bat : error FPL000: FloatLiterals.exe exited with code %FPLRESULT%, CSV inputs are kept
+EXIT /B %FPLRESULT%
 "; } }
     }
 }
